The closure tab's checks cover a question answered no and then given a remark, but not someone changing their mind. Please cover going back to yes, withdrawing a question's remark, and withdrawing the closure remarks after everything was valid. The lookup responses the tab needs are tied to a single test today, and they should serve every closure tab test without being repeated.

The lookup stub is written inline in the using statement of AQuestionAnsweredNo_NeedsARemark_AndTheClosureTypeStopsACopy. It answers 404 to any path other than the office lookup, gives the two checklist rows when the body contains CTY, and otherwise gives the two OTY rows and the Priority row. No other test can reach it, so a second scenario would have to copy those JSON strings. The existing test's name also shows its direction: a no needs a remark, and a closure type stops a copy. Undoing an answer or taking text away is a separate story, and it is the one a user meets when correcting a form.

I want that story in its own test. The existing one ends on the closure type and the copy flags, and adding more answer changes to it would mix concerns and make a failure harder to read. It probably also counts warnings along the way, so extra failing validations in the middle could upset that count. For a second test to start from the same data, the stub has to move into a private helper, OfficeLookups, which returns the LocalApi. The lambda moves unchanged, and each test still owns its own instance through using. A static shared instance would save little and would carry one server across tests, so I prefer a fresh one per call.

The stub must answer exactly as before. A lookup request whose body contains CTY gets 200 with GLAS00000154 and GLAS00000155 both today and through the helper, and a request to any other path gets 404 with an empty body in both cases. The comment explaining the rows belongs with the helper, since that is where a reader will look for it.

The new test waits for both lists, because they load after Refresh, and then sets the closure remarks to "Done". With CheckList[1].IsChecked false and no remark, Validate should return false; with the answer back to true and still no remark, it should return true. That catches a rule that remembers an earlier no. Next the answer is no again with "Partly" as its remark, which should pass, and setting that remark to null should fail once more. Finally the question's remark is restored and the closure's own Remarks becomes null. Validate should be false there, because a remark on a question does not stand in for the closure's.

I use null rather than an empty or blank string for withdrawn text, since how the view model treats whitespace still has to be checked and is not the point here. I use the second question because the first is probably exempt from needing a remark, so it could not show the difference. I leave out the warning text, as the return value of Validate is what this scenario is about. The change callback does nothing in this test for the same reason.

@@ -27,12 +27,7 @@
         [Fact]
         public async Task AQuestionAnsweredNo_NeedsARemark_AndTheClosureTypeStopsACopy()
         {
-            // Lookup requests whose body contains CTY get the two checklist rows. Every other
-            // lookup request gets two OTY rows and one Priority row, and of these only Closure
-            // survives as a type.
-            using (var api = new LocalApi(r => r.Path != "/api/v2/OfficeMOCAPI/GetOfficeMOCAttributeLookup" ? Tuple.Create(404, "")
-                : r.Body.Contains("CTY") ? Tuple.Create(200, "[{\"MoaId\":\"GLAS00000154\"},{\"MoaId\":\"GLAS00000155\"}]")
-                : Tuple.Create(200, "[{\"MoaId\":\"Closure\",\"MoaLookupCode\":\"OTY\"},{\"MoaId\":\"Temporary\",\"MoaLookupCode\":\"OTY\"},{\"MoaId\":\"P1\",\"MoaLookupCode\":\"Priority\"}]")))
+            using (var api = OfficeLookups())
             {
                 var program = PartTestHost.Program();
                 // Counts calls of the change callback the tab is given; the edits to remarks and
@@ -70,5 +65,44 @@
                 Assert.False(tab.IsCopyTask);
             }
         }
+
+        // Lookup requests whose body contains CTY get the two checklist rows. Every other lookup
+        // request gets two OTY rows and one Priority row, and of these only Closure survives as a
+        // type.
+        private static LocalApi OfficeLookups()
+        {
+            return new LocalApi(r => r.Path != "/api/v2/OfficeMOCAPI/GetOfficeMOCAttributeLookup" ? Tuple.Create(404, "")
+                : r.Body.Contains("CTY") ? Tuple.Create(200, "[{\"MoaId\":\"GLAS00000154\"},{\"MoaId\":\"GLAS00000155\"}]")
+                : Tuple.Create(200, "[{\"MoaId\":\"Closure\",\"MoaLookupCode\":\"OTY\"},{\"MoaId\":\"Temporary\",\"MoaLookupCode\":\"OTY\"},{\"MoaId\":\"P1\",\"MoaLookupCode\":\"Priority\"}]"));
+        }
+
+        [Fact]
+        public async Task AnsweringYesAgain_NeedsNoRemark_AndAWithdrawnRemarkFails()
+        {
+            using (var api = OfficeLookups())
+            {
+                PartTestHost.Program();
+                var tab = new CloseOfficeTabViewModel(NavigationContext.DesignContext(), () => { });
+                tab.Refresh(null);
+                Assert.True(await PartTestHost.Until(() => tab.CheckList != null && tab.TypeList != null));
+
+                tab.Remarks = "Done";
+                tab.CheckList[1].IsChecked = false;
+                Assert.False(tab.Validate());
+                tab.CheckList[1].IsChecked = true;
+                Assert.True(tab.Validate());
+
+                tab.CheckList[1].IsChecked = false;
+                tab.CheckList[1].Remarks = "Partly";
+                Assert.True(tab.Validate());
+                tab.CheckList[1].Remarks = null;
+                Assert.False(tab.Validate());
+
+                // A remark on the question does not stand in for the closure's own remarks.
+                tab.CheckList[1].Remarks = "Partly";
+                tab.Remarks = null;
+                Assert.False(tab.Validate());
+            }
+        }
     }
 }
